Shifting a door in the level editor can silently delete it. The current door is taken out of the block and destroyed before the editor checks that the other variant can be created. If the storage has no usable element for the target type, instantiation fails after the old door is already gone. The block is then left without a door and the editor is in a half-finished state. A shift should be all-or-nothing: either the door becomes its other variant with the same rotation, or the existing door stays exactly as it was.

ShiftDoor works on the door of the selected block editor. It reads the door's type and rotation. Then, still inside the same `if(door != null)` block, it removes the door from `BE.block.levelElements` and passes its GameObject to `UnityEngine.Object.Destroy`. After that it computes the target type with a switch: Escape_Door becomes Escape_Door_Invert, Escape_Door_Invert becomes Escape_Door, and anything else falls back to Escape_Door. It asks `Storage.Instance.GetLevelElementByType` for that type, instantiates the result, places it with `PutLevelElement`, reselects the block and reapplies the rotation.

The weakness is the order. Removing the old door is destructive and cannot be undone from here. It happens before the code knows whether there is anything to replace it with. The storage lookup is the one step that can come back empty: a missing prefab for a variant, or an entry that is not a LevelElement. In that case `Instantiate` on a null object throws, and `PutLevelElement` never runs. The old door is already out of the block's element list, and its GameObject is queued for destruction. The level ends up in a state the user never asked for.

Here is an example. The selected block holds an Escape_Door at rotation 90, and the storage has no Escape_Door_Invert entry. Today the door is removed from `levelElements` and destroyed. The lookup yields null and the instantiate call throws. The block ends with no door, and the 90 degrees are lost. With the new order, the lookup happens first and yields nothing, so the method returns. The Escape_Door stays in `levelElements` at rotation 90 and nothing else is touched.

In the normal case the result must not change. Take the same Escape_Door at rotation 90 with both prefabs present. The old code removes it, instantiates Escape_Door_Invert, places it, reselects and sets rotation 90. The new code does the same steps with the same values: it only checks the prefab first and removes the old door once that check has passed. By the time `PutLevelElement` runs, the old door is gone from the element list in both versions. So whatever `PutLevelElement` checks against that list sees the same contents as before.

The fix is to split the existing `if(door != null)` block in two. The first part stays where it is and only captures `type` and `rotation`. These are plain values, so reading them early has no side effects. The switch that computes `newType` depends only on `type`, so it can run before anything is destroyed. Then the prefab is resolved. If that fails, the method returns before touching the door. Only after a valid prefab is in hand does a second `if(door != null)` block remove the door from `levelElements` and destroy its GameObject, exactly as the old block did. The new element is instantiated from the prefab that was already looked up, so the storage is not queried twice.

I also considered a different approach: keep the current order and, on failure, put the old door back. That needs a try/catch around `Instantiate`, and the door would have to be reinserted into `levelElements`. But `Destroy` has already been called on its GameObject, and there is no way to cancel that from this method. Checking first and destroying later is simpler and cannot leave a dead object behind. I also considered checking the instantiated object instead of the prefab. That would create a stray copy in the scene whenever the cast fails, so the check belongs on the prefab.

For the check itself, I cast the lookup result with `as LevelElement` and compare it to null. The file already casts the instantiated copy with `as LevelElement`, so the lookup probably returns a LevelElement or a broader Unity object type. The `as` cast compiles in either case. It rejects both a missing entry and one of the wrong kind. Unity's overloaded null comparison also treats an already-destroyed prefab reference as null. Because the prefab is known to be a LevelElement, the later `as LevelElement` on the instantiated copy can no longer yield null, and `PutLevelElement` always gets a real element.

Several edge cases need care. With no door present, `type` stays Escape_Door and `rotation` stays 0, exactly as the doc comment says. The second `if(door != null)` simply skips removal, and an Escape_Door_Invert is created if the storage has one. If the storage lacks it, the method now returns and leaves the block unchanged, where before it would have thrown. A door of some other type still falls back to Escape_Door as the comment states. The only difference is that it survives when no Escape_Door prefab is available.

The rotation handling after placement stays as it is: `PutLevelElement`, then `SetSelectedBlockEditor(BE, BE.GetDoor)`, then `le.rotation = rotation` and `le.SetRotation()`. The inline comment describing that order remains accurate. The doc comment above the method still says the existing door is removed from `levelElements` before its GameObject is destroyed. That is still true, but it should also say that neither happens unless the replacement can be created. I will add that sentence so the comment describes the all-or-nothing behaviour.

Callers should notice no difference. The method's name, its public visibility and its lack of parameters and return value all stay the same. The input handlers still call it on RELEASE or TAP when release is enabled. The only observable change is in the failure case: instead of an exception with the door gone, the method now returns quietly with the door intact. I am deliberately not adding a log message there, to keep the file's current style, which has no logging.

A test should cover three cases. First, a block with an Escape_Door at some rotation becomes an Escape_Door_Invert at that rotation, and the element count of `levelElements` is unchanged. Second, the same swap back the other way. Third, with the storage returning null for the target type, the original door is still in `levelElements`, still has its type and rotation, and its GameObject is not destroyed. A fourth case is useful too: with no door present and no Escape_Door_Invert prefab, nothing is added and no exception escapes.

The change stays inside ShiftDoor and its doc comment. The delete and rotate handlers and the inherited methods they call are unaffected, because the risk of losing data lies entirely in the shift's replace-in-place logic.

@@ -74,7 +74,8 @@
 	/// <summary>
 	/// With no door present, type stays Escape_Door and rotation stays 0, so an Escape_Door_Invert
 	/// is created. An existing door is removed from the block's levelElements before its GameObject
-	/// is destroyed.
+	/// is destroyed, but only once the replacement element has been found in storage; if it cannot
+	/// be found, the existing door is left untouched.
 	/// </summary>
 	public void ShiftDoor()
 	{
@@ -87,9 +88,6 @@
 		{
 			type = door.type;
 			rotation = door.rotation;
-			UnityEngine.GameObject go = door.gameObject;
-			BE.block.levelElements.Remove(door);
-			UnityEngine.Object.Destroy(go);
 		}
 		
 		
@@ -103,7 +101,22 @@
 			case ZenraTra.LevelElement.eElementType.Escape_Door_Invert :newType = (int)ZenraTra.LevelElement.eElementType.Escape_Door; break;
 		}
 
-		LevelElement le = UnityEngine.Object.Instantiate(Storage.Instance.GetLevelElementByType((LevelElement.eElementType)newType)) as LevelElement;
+		// Resolve the replacement before touching the existing door, so a missing element
+		// cannot leave the block without a door.
+		LevelElement prefab = Storage.Instance.GetLevelElementByType((LevelElement.eElementType)newType) as LevelElement;
+		if(prefab == null)
+		{
+			return;
+		}
+		
+		if(door != null)
+		{
+			UnityEngine.GameObject go = door.gameObject;
+			BE.block.levelElements.Remove(door);
+			UnityEngine.Object.Destroy(go);
+		}
+		
+		LevelElement le = UnityEngine.Object.Instantiate(prefab) as LevelElement;
 		// The copied rotation is set on the new element after it is placed and reselected, and
 		// SetRotation then applies it.
 		LevelEditorLogic.instance.PutLevelElement(le, BE);
